The world part panel can contradict itself about the selected part. If the part in progress is shown while no world is loaded, its buttons are set up but filling in goal progress fails, and the digger panel is not refreshed on selection. If a part has no world data, the goals and minerals of the previous part stay up and Play is still offered. In the first case we want the chosen digger and goals without progress, with Continue and Restart kept. In the second, empty lists and no Play, also after a restart. Everything else should look as it does now.

The method behind every selection, updateGoalsFor, does four jobs in one body: it picks a digger, switches the buttons, resets the scrolls and rebuilds two grids. Each job except the scroll reset needs to know whether the part belongs to the game in progress, and the present code answers that question separately in several places. Those answers do not agree, and that is where the first contradiction comes from.

The first answer sits at the top, where activePlayingWorld >= 0 and setGoalsFor == activePlayingWorld select the Continue and Restart side. Inside it there is a second question, whether PlayerController.world() is null, and the null side falls back to playerID. So the button code clearly expects the state where a part is marked as being played but no world is loaded.

The goal delegate asks only the first question. It then calls PlayerController.world().getGoalValueFor without looking at whether a world is there. In the very state the button code prepares for, the first goal button dereferences null, and since the goals are filled before the minerals, the mineral buttons are never initialised for that part.

The same null side has a smaller gap. It checks playerID and may replace it with GameProgress.START_DIGGER, but it never calls updatePlayerData, so the digger panel keeps whatever it had. onShowUpdate makes up for this with its own test on worldPart, activePlayingWorld and the world. That is yet another copy of the question, and it only helps when the panel is shown, not when a part is selected by a button.

The other contradiction is a part with no WorldData. The method stores worldPart, finds wd null and returns, so both grids keep the previous part's entries while the selection has moved on. By then the buttons are already set, and Play is active if a digger is usable. The city GUI opens this panel and calls showNextMapAsActive, which selects activePlayingWorld + 1 with no upper check, so finishing the last part is a likely way to get here.

I could add a null test in the delegate and a hiding loop before the early return. That would stop the failures, but it would leave the scattered conditions in place, and the next addition to the panel would have to guess which one to copy. The method is already hard to follow because the button states are set in one block and partly undone in a later one.

So I split the method by job and give the question one home. isActivePart says whether the part belongs to the game in progress, and isRunningPart adds that its world is loaded. The buttons depend on the first, because Continue and Restart still make sense for a game that is only saved. The digger and the goal progress depend on the second, because both are read from the loaded world.

updateDigger draws the right digger in every case and returns whether it is usable. The fallback to the start digger survives once instead of twice, and it now serves the active part without a world as well. As the digger is always drawn there, onShowUpdate no longer needs its correction after updateGoalsFor.

updateStartButtons then sets each object once from plain conditions. Play needs a part that is not active, a usable digger and world data; Continue needs an active part and a usable digger; Change player and Restart follow the active state alone. Without the new data condition these give the same final states as the present assignments followed by the no-digger override.

worldPart has to be assigned at the start now, since the helpers read it. The goal and mineral buttons ask the panel for its selected part when they look up their WorldData, so it must be set before the grids are filled, and it still is. For a part without data the selection is kept rather than clamped, so getSelectedWorldPart goes on returning what was asked for.

For the missing data case I hide the buttons held in listOfGoals and listOfMinerals directly. Passing a count of zero to the shared grid helpers might do the same, but I would have to check how they treat zero. Hiding is also what the delegates already do with surplus buttons, and they call SetActive(true) again when a later part has enough entries, so nothing is lost. I skip null entries in case a grid rebuild has destroyed some.

Take part 2 as active with a dig depth goal stored at 150. With the world loaded, the present lines give "2150", and the new ones add an offset of 2 * 1000 to 150 and give "2150" too; a digger level stored as 0 still reads "1". With no world loaded, the present lines throw at the first goal, while getActiveGoalValue returns null, which is the value every other part already passes to updateActiveValue. If part 2 is instead the last with data, selecting part 3 today leaves the old grids up with Play active for a usable digger; afterwards both grids are empty and Play is off.

The restart handler needs attention as well. After updateGoalsFor it sets the four buttons again, with Play following availableDigger.activeSelf. With activePlayingWorld back at -1 those lines already repeat what updateGoalsFor does, and if they stayed they would switch Play back on for a part without data. They go, and the grid refresh after them stays.

Tests should pin both states. One marks a part as active, clears the loaded world and selects the part again, then checks that Continue and Restart are active, Play is not, and the goals appear without an exception. Another selects a part past the last data entry, checks that no goal or mineral button is active and Play is off, then goes back to a normal part and checks that the buttons and Play return. The running case with "2150" deserves a check too, since its arithmetic moves into a helper.

@@ -5,8 +5,9 @@
  * the part in worldPart, switches the Play, Continue, Restart and Change player buttons, and
  * rebuilds the goal and mineral grids from that part's WorldData. The fields worldPart, playerID
  * and activePlayingWorld are shared by every method, with -1 meaning "not set". If the shown part
- * equals activePlayingWorld, the panel works with the running world's saved digger and goal
- * progress. Otherwise it works with the locally chosen playerID.
+ * equals activePlayingWorld and a world is loaded, the panel works with that world's saved digger
+ * and goal progress. Otherwise it works with the locally chosen playerID and shows no progress.
+ * isActivePart and isRunningPart are the only methods that decide which of these cases applies.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
 	private int worldPart = -1;
 	/// <summary>
 	/// Digger chosen for a new game. It stays -1 until the first show replaces it with
-	/// GameProgress.START_DIGGER, and updateGoalsFor falls back to the start digger when this one
+	/// GameProgress.START_DIGGER, and updateDigger falls back to the start digger when this one
 	/// is locked.
 	/// </summary>
 	private int playerID = -1;
@@ -100,11 +101,7 @@
 			updateGoalsFor(this.worldPart);
 		}
 
-		// The part being played already shows its saved digger.
-		if(this.worldPart != activePlayingWorld || PlayerController.world() == null)
-		{
-			updatePlayerData();
-		}
+		// updateGoalsFor has drawn the digger too, so only the part buttons are left to refresh.
 		this.refreshView();
 	}
 
@@ -120,8 +117,9 @@
 
     /// <summary>
     /// Selects the part after the one being played, e.g. running part 2 selects part 3. Because
-    /// activePlayingWorld stays 2, part 3 takes the Play branch of updateGoalsFor. Without a
-    /// running world the call does nothing, not even a grid refresh.
+    /// activePlayingWorld stays 2, part 3 is offered as a new game. A next part without WorldData
+    /// is still selected, but with empty grids and without Play. Without a running world the call
+    /// does nothing, not even a grid refresh.
     /// </summary>
     public void showNextMapAsActive()
     {
@@ -164,42 +162,40 @@
 
 	// ========================================================
 
-    private void updateGoalsFor(int setGoalsFor)
+    /// <summary>
+    /// True when the part belongs to the game in progress, whether or not its world is loaded.
+    /// Decides between Continue with Restart and Play with Change player.
+    /// </summary>
+    private bool isActivePart(int part)
+    {
+        return activePlayingWorld >= 0 && part == activePlayingWorld;
+    }
+
+    /// <summary>
+    /// True when the part belongs to the game in progress and its world is loaded. Only then can
+    /// the saved digger and the goal progress be read.
+    /// </summary>
+    private bool isRunningPart(int part)
+    {
+        return isActivePart(part) && PlayerController.world() != null;
+    }
+
+    /// <summary>
+    /// Shows the digger that belongs to the selected part and returns whether it can be used.
+    /// </summary>
+    private bool updateDigger()
     {
         bool isDiggerSelectedPossible = false;
 
-        // Branch for the part already being played. With a loaded world, the digger and its unlock
-        // state come from the saved world. Otherwise playerID is checked and replaced by the start
-        // digger when locked.
-        if(activePlayingWorld >= 0 && setGoalsFor == activePlayingWorld)
+        // With a loaded world, the digger and its unlock state come from that world. In every
+        // other case playerID is checked and replaced by the start digger when locked.
+        if(isRunningPart(this.worldPart))
         {
-            btnPlay.SetActive(false);
-            btnContinue.SetActive(true);
-            btnChangePlayer.SetActive(false);
-            btnRestart.SetActive(true);
-
-            if (PlayerController.world() != null)
-            {
-                selectedDiggerPanel.showLevel(PlayerController.world().diggerSettingsId);
-                isDiggerSelectedPossible = GC.digger(PlayerController.world().diggerSettingsId).isUnlocked();
-            }
-            else
-            {
-                isDiggerSelectedPossible = GC.digger(playerID).isUnlocked();
-                if(!isDiggerSelectedPossible)
-                {
-                    isDiggerSelectedPossible = GC.digger(GameProgress.START_DIGGER).isUnlocked();
-                    playerID = GameProgress.START_DIGGER;
-                }
-            }
+            selectedDiggerPanel.showLevel(PlayerController.world().diggerSettingsId);
+            isDiggerSelectedPossible = GC.digger(PlayerController.world().diggerSettingsId).isUnlocked();
         }
         else
         {
-            btnPlay.SetActive(true);
-            btnContinue.SetActive(false);
-            btnRestart.SetActive(false);
-            btnChangePlayer.SetActive(true);
-
             isDiggerSelectedPossible = GC.digger(playerID).isUnlocked();
             if(!isDiggerSelectedPossible)
             {
@@ -210,37 +206,59 @@
             updatePlayerData();
         }
 
-        // When no usable digger exists, both start buttons are hidden, whichever branch ran above.
-        if(isDiggerSelectedPossible)
-        {
-            availableDigger.SetActive(true);
-            noDigger.SetActive(false);
-        }
-        else
-        {
-            availableDigger.SetActive(false);
-            noDigger.SetActive(true);
-
-            btnPlay.SetActive(false);
-            btnContinue.SetActive(false);
-        }
+        return isDiggerSelectedPossible;
+    }
+
+    /// <summary>
+    /// Switches the four buttons and the digger hints for the selected part. Without a usable
+    /// digger neither Play nor Continue is shown, and a part without WorldData cannot be started.
+    /// </summary>
+    private void updateStartButtons(bool isDiggerSelectedPossible, bool hasWorldData)
+    {
+        bool isActive = isActivePart(this.worldPart);
+
+        btnPlay.SetActive(!isActive && isDiggerSelectedPossible && hasWorldData);
+        btnContinue.SetActive(isActive && isDiggerSelectedPossible);
+        btnChangePlayer.SetActive(!isActive);
+        btnRestart.SetActive(isActive);
+
+        availableDigger.SetActive(isDiggerSelectedPossible);
+        noDigger.SetActive(!isDiggerSelectedPossible);
+    }
+
+	/// <summary>
+	/// Selects a world part and redraws everything that depends on it: the digger, the buttons,
+	/// and the goal and mineral grids.
+	/// </summary>
+	private void updateGoalsFor(int setGoalsFor)
+	{
+		// worldPart is assigned first, because all the steps below read it.
+		this.worldPart = setGoalsFor;
+		WorldData wd = GUtils.getWorldDataFor(this.worldPart);
+
+		bool isDiggerSelectedPossible = updateDigger();
+		updateStartButtons(isDiggerSelectedPossible, wd != null);
 
 		// restart scrolls
 		mineralScroll.ResetPosition();
 		goalScroll.ResetPosition();
 
-		// worldPart is assigned only after the button states are set. If no WorldData exists, the
-		// method returns before the goal and mineral grids are rebuilt, so they keep showing the
-		// previous part.
-		this.worldPart = setGoalsFor;
-		WorldData wd = GUtils.getWorldDataFor(this.worldPart);
+		updateGoalGrid(wd);
+		updateMineralGrid(wd);
+	}
+
+	/// <summary>
+	/// Rebuilds the goal grid from the given data, or empties it when there is none.
+	/// </summary>
+	private void updateGoalGrid(WorldData wd)
+	{
 		if(wd == null)
 		{
+			hideButtons(listOfGoals);
 			return;
 		}
 
 		createGridWith(goalGridPanel, oneGoalObj.gameObject, ref listOfGoals, wd.availableGoals.Length, true, null);
-		createGridWith(mineralGridPanel, oneMineralObj.gameObject, ref listOfMinerals, wd.availableMinerals.Length, true, null);
 
 		updateGridToCount(goalGridPanel, ref listOfGoals, wd.availableGoals.Length, delegate(GameObject updateButton, int position)
 		{
@@ -256,32 +274,57 @@
 			BtnWorldGoalsScript script = updateButton.GetComponent<BtnWorldGoalsScript>();
 			script.initAs(position, this);
 			
-			string activeValue = null;
-			// Progress values are only shown for the part being played. For any other part
-			// activeValue stays null.
-			if(activePlayingWorld >= 0 && setGoalsFor == activePlayingWorld)
-			{
-			    GoalData gd = wd.getGoalFor(position);
-                // Digger level goals show the stored value plus one, so a stored 0 reads as 1.
-                if (gd.type == GameIds.Goal_Digger_Level)
-                {
-                    activeValue = "" + (PlayerController.world().getGoalValueFor(gd.getGoalValueAsID()) + 1);
-                }
-                else
-                {
-                    activeValue = "" + PlayerController.world().getGoalValueFor(gd.getGoalValueAsID());
-                }
-
-                // Dig depth goals replace the value above with the stored value plus worldPart
-                // times 1000. For example, part 2 with a stored 150 shows "2150".
-                if (gd.type == GameIds.Goal_Dig_Deep)
-                {
-                    int offsetForDownLevels = worldPart * 1000;
-                    activeValue = "" + (PlayerController.world().getGoalValueFor(gd.getGoalValueAsID()) + offsetForDownLevels);
-                }
-            }
-			script.updateActiveValue(activeValue);
+			script.updateActiveValue(getActiveGoalValue(wd, position));
 		});
+	}
+
+	/// <summary>
+	/// Progress text for one goal of the selected part, or null when the part is not being played
+	/// or its world is not loaded.
+	/// </summary>
+	private string getActiveGoalValue(WorldData wd, int position)
+	{
+		if(!isRunningPart(this.worldPart))
+		{
+			return null;
+		}
+
+		GoalData gd = wd.getGoalFor(position);
+		return "" + (PlayerController.world().getGoalValueFor(gd.getGoalValueAsID()) + getGoalValueOffset(gd));
+	}
+
+	/// <summary>
+	/// Difference between the stored value of a goal and the value the player sees.
+	/// </summary>
+	private int getGoalValueOffset(GoalData gd)
+	{
+		// Dig depth counts from the top of the selected part, and every part is 1000 deep. For
+		// example, part 2 with a stored 150 shows "2150".
+		if(gd.type == GameIds.Goal_Dig_Deep)
+		{
+			return this.worldPart * 1000;
+		}
+
+		// Digger levels are stored from 0, so a stored 0 reads as 1.
+		if(gd.type == GameIds.Goal_Digger_Level)
+		{
+			return 1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Rebuilds the mineral grid from the given data, or empties it when there is none.
+	/// </summary>
+	private void updateMineralGrid(WorldData wd)
+	{
+		if(wd == null)
+		{
+			hideButtons(listOfMinerals);
+			return;
+		}
+
+		createGridWith(mineralGridPanel, oneMineralObj.gameObject, ref listOfMinerals, wd.availableMinerals.Length, true, null);
 
 		updateGridToCount(mineralGridPanel, ref listOfMinerals, wd.availableMinerals.Length, delegate(GameObject updateButton, int position)
 		{
@@ -297,6 +340,20 @@
 		});
 	}
 
+	/// <summary>
+	/// Hides grid buttons without removing them, so the next part with data can reuse them.
+	/// </summary>
+	private void hideButtons(List<GameObject> buttons)
+	{
+		foreach(GameObject button in buttons)
+		{
+			if(button != null)
+			{
+				button.SetActive(false);
+			}
+		}
+	}
+
 	private void updatePlayerData()
 	{
 		selectedDiggerPanel.showLevel(playerID);
@@ -332,8 +389,7 @@
 			if(dialog == TORVORODialogButtonType.DialogOK)
 		    {
 		        // The save file is deleted and the world cleared before activePlayingWorld is
-		        // reset. The reset is what makes updateGoalsFor take the Play branch for this
-		        // part.
+		        // reset. The reset is what makes updateGoalsFor treat this part as a new game.
 		        TORVOROFilesUtils.DeleteSave("gameSave", "saves/");
 
                 // restore all from init
@@ -341,13 +397,6 @@
                 activePlayingWorld = -1;
 
                 updateGoalsFor(worldPart);
-
-                // Play is shown only when updateGoalsFor found a usable digger, which it signals
-                // through availableDigger's active state.
-                btnPlay.SetActive(availableDigger.activeSelf);
-                btnContinue.SetActive(false);
-                btnRestart.SetActive(false);
-                btnChangePlayer.SetActive(true);
 
                 this.updateGrid();
 		    }
